When the world editor cannot find what it is asked to act on, it says nothing. An animated object or light that is missing from the scene simply stops moving, selecting it does nothing, and adjusting, recolouring or deleting a light can fail while the status text still describes an earlier action. Please make these failures visible. The plugin log should identify the missing target without being flooded during playback, and a failed selection or light command should also tell the user why in the status text. What succeeds or fails today must stay the same.

The weakness is the same in several places: a lookup comes back empty, the method returns false, and nothing records which target was involved. In `ApplyAnimatedPose` and `SelectAnimatedTarget` this is a bare `if (target == null) return false;`. In `AdjustLight` and `SetLightColor` it is `if (edit == null || light == null) return false;`, and `DeleteLight` has the same silent exit for a null edit. The information needed to explain the failure is in hand at each of these points, and it is thrown away.

The light commands are the more confusing half for a user. The guard above the one in `DeleteLight` sets `_lastStatus` to "Select a cinematic light first." before it returns, so a refusal normally comes with an explanation. The next guard does not, so whatever the status held before stays on display. If it last said that a light's colour was updated, it keeps saying so after a command that did nothing.

The playback half is harder to diagnose, because the symptom is only something that does not move. The caller receives false and can probably do little with it. The method has the key, the path, the name and whether the target is a light, which is what somebody needs to tell a stale key from a renamed object. I want that written down where the lookup fails, not rebuilt later from the project file.

Logging on every failure would be wrong in `ApplyAnimatedPose`. It drives animation, so it is called over and over while the playhead moves, and one lost target would bury everything else in the log. I therefore keep a set of keys already reported and write only when `Add` returns true. A time-based throttle is the other candidate, but it would repeat a message that carries nothing new and would need an interval that I have no basis for choosing.

A once-only rule needs a way to re-arm, or a second loss of the same target would pass in silence. I do this in two places. When a pose does find its target, its key is taken out of the set, and when `ResetRuntimeObjects` empties the other tracking collections, it empties this one too. That method already drops the captured state of every object, so what was reported against the old state should not silence the new one. The removal sits behind a `Count > 0` check, so ordinary playback with nothing missing pays only for a comparison.

Take a light with key "a1", name "Key Light" and an empty path, whose scene object is gone, with three entries in `_runtimeLights`. Today each pose call returns false and leaves no trace. With the change the first call logs `SPTVFX animation target missing: light "Key Light" (key a1) has no live scene object; 3 project lights are registered.` and returns false; the second call returns false and logs nothing. The number helps separate one lost light from a project whose lights were never spawned. It counts registered entries, which may include a destroyed object, so the wording says registered and not alive.

Selecting an animated target is a deliberate action, so there a log line is not enough. `SelectAnimatedTarget` goes through the same once-per-key report and then always sets the status. For the same light that is `Animated light "Key Light" was not found in the scene.`, and with no name it shows the key instead. If playback has already logged the key, the click adds no second entry, but the user still gets the sentence.

For the light commands I use one helper that takes the command name and the edit, because two different faults hide behind the shared condition. Either the project has no light with the selected id, or the entry exists and the scene object has no `Light` component. Suppose the selected id is "b7", the document holds two lights and neither matches. `AdjustLight` returns false today with the old status in place. Afterwards it still returns false, but the status reads `Adjust failed: the selected light has no entry in the project.` and the log names b7 and the count of two.

In the other case the edit is there and its name is known, so the status names the light and the log adds its id and the name of the scene object. `_selectedTransform` is safe to read at that point, since both methods that can reach this branch have just called `GetComponent<Light>()` on it. `DeleteLight` only ever arrives with a null edit, so it always takes the first branch. These reports are not limited to one per light, because each follows a single command. Whether anything repeats `AdjustLight` continuously while a control is held still has to be checked.

I use `LogError`, which is the call the save and load failures already make on the plugin logger, so all of these land in the same place with the same SPTVFX prefix. A softer level might suit a target that is merely late, for instance while a scene is still loading. In that case the log holds one entry, the next successful pose re-arms the key, and the animation carries on as it does now. I accept that in exchange for not missing a real loss.

One set serves both lights and objects. New lights get GUID ids, and object keys are probably built quite differently, so a clash is unlikely, and the worst it could do is suppress or repeat log lines. The early return in `SelectAnimatedTarget` for an unavailable editor or an empty key stays silent, because there is no target to name. No return value moves, and in the light commands the report comes before `PushUndoState`, so a failed command still leaves no undo step.

A test should pin down that two failing poses for one key give one log entry, that a successful pose or a reset in between gives a second, and that both still return false. It should also check that a failed selection replaces the status even when the key is already reported. For the light commands it should cover the missing entry and the missing component separately, and confirm that neither the undo history nor the stored light values change.

@@ -83,7 +83,13 @@
                     if (target != null) CaptureRuntimeState(key, target, false);
                 }
             }
-            if (target == null) return false;
+            if (target == null)
+            {
+                ReportMissingAnimationTarget(key, path, name, isLight);
+                return false;
+            }
+            // A target that was found again is reported again if it is lost later.
+            if (_reportedMissingAnimationTargets.Count > 0) _reportedMissingAnimationTargets.Remove(key);
 
             // An active manual drag or live parameter edit on the selection owns the pose.
             if (target == _selectedTransform && (_dragAxis != SPTVFXWorldGizmoAxis.None || _liveParameterEditActive))
@@ -155,9 +161,38 @@
                     if (target != null) CaptureRuntimeState(key, target, false);
                 }
             }
-            if (target == null) return false;
+            if (target == null)
+            {
+                ReportMissingAnimationTarget(key, path, name, isLight);
+                _lastStatus = (isLight ? "Animated light \"" : "Animated object \"")
+                    + (string.IsNullOrEmpty(name) ? key : name) + "\" was not found in the scene.";
+                return false;
+            }
             SelectCreatedObject(target, isLight ? null : key, isLight ? key : null, false);
             return true;
+        }
+
+        /// <summary>
+        /// Keys whose missing target is already in the log. Poses are applied continuously during
+        /// playback, so without this set one lost target would flood the log.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingAnimationTargets = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a missing animation target once per key, until a pose finds the target again or
+        /// the runtime objects are reset.
+        /// </summary>
+        private void ReportMissingAnimationTarget(string key, string path, string name, bool isLight)
+        {
+            if (!_reportedMissingAnimationTargets.Add(key)) return;
+            var label = (isLight ? "light" : "object")
+                + " \"" + (string.IsNullOrEmpty(name) ? "(unnamed)" : name) + "\" (key " + key
+                + (string.IsNullOrEmpty(path) ? string.Empty : ", path " + path) + ")";
+            // The light count includes every registered entry, even one whose object is destroyed.
+            var reason = isLight
+                ? " has no live scene object; " + _runtimeLights.Count + " project lights are registered."
+                : " could not be resolved in the current scene.";
+            MELVERIOPlugin.Logger.LogError("SPTVFX animation target missing: " + label + reason);
         }
 
         private bool RestoreSelected()
@@ -250,6 +285,9 @@
             _hiddenCollisions.Clear();
             _hiddenCollisionRoots.Clear();
             _deletedCollisionStates.Clear();
+            // Targets are resolved afresh after a reset, so any that are still missing are logged
+            // again.
+            _reportedMissingAnimationTargets.Clear();
         }
 
         private bool CreateLight(LightType type)
@@ -479,7 +517,7 @@
             if (!RequireSelection() || string.IsNullOrEmpty(_selectedLightId)) { _lastStatus = "Select a cinematic light first."; return false; }
             var edit = FindSelectedLight();
             var light = _selectedTransform.GetComponent<Light>();
-            if (edit == null || light == null) return false;
+            if (edit == null || light == null) { ReportLightCommandFailure("Adjust", edit); return false; }
             PushUndoState(DescribeSelectionAction("Adjust"));
             BeginLightStatePreview();
             // Deltas are added to the stored values and then clamped: intensity at 0 or above,
@@ -506,7 +544,7 @@
             if (!RequireSelection() || string.IsNullOrEmpty(_selectedLightId)) { _lastStatus = "Select a cinematic light first."; return false; }
             var edit = FindSelectedLight();
             var light = _selectedTransform.GetComponent<Light>();
-            if (edit == null || light == null) return false;
+            if (edit == null || light == null) { ReportLightCommandFailure("Change Color", edit); return false; }
             PushUndoState(DescribeSelectionAction("Change Color"));
             BeginLightStatePreview();
             edit.R = color.r;
@@ -522,11 +560,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains in the status text and the log why a command on the selected light cannot run.
+        /// A null edit means the project has no such light; otherwise its Light component is gone.
+        /// </summary>
+        private void ReportLightCommandFailure(string command, SPTVFXWorldLightEdit edit)
+        {
+            string detail;
+            if (edit == null)
+            {
+                _lastStatus = command + " failed: the selected light has no entry in the project.";
+                detail = "no project light has id " + _selectedLightId + " (" + _document.Lights.Count + " lights in the project).";
+            }
+            else
+            {
+                _lastStatus = command + " failed: " + edit.Name + " has no Light component in the scene.";
+                detail = "light \"" + edit.Name + "\" (id " + edit.Id + ") has no Light component on scene object \"" + _selectedTransform.name + "\".";
+            }
+            MELVERIOPlugin.Logger.LogError("SPTVFX light command \"" + command + "\" failed: " + detail);
+        }
+
         private bool DeleteLight()
         {
             if (!RequireSelection() || string.IsNullOrEmpty(_selectedLightId)) { _lastStatus = "Select a cinematic light first."; return false; }
             var edit = FindSelectedLight();
-            if (edit == null) return false;
+            if (edit == null) { ReportLightCommandFailure("Delete", null); return false; }
             PushUndoState(DescribeSelectionAction("Delete"));
             // The light is removed by id before the selection is cleared, while its id is still
             // available.
